A car can report its stats only as they stand now. A shop screen that offers an upgrade has no way to ask what the player would get: the level entries are read only for the level the car already has, and the caller must know for itself that Turbo means acceleration and Engine means max speed. Let a car answer, for a given upgrade, both the present value of the stat it raises and the value one level up. Asking for the next value must install nothing and change no level. At the top level both values agree. Types that raise no stat are refused.

The car knows everything needed to answer "what do I get if I buy this", but nothing exposes it. The delta of an upgrade is read in a single place, as `upsItem.itemParams[upgradeLevel[item.UpgradeIndex]].delta`, so the index is always the level the car has at that moment. The entry one step further is never read, and a screen that wants it has to dig into `itemParams` and `upgradeLevel` itself.

The second gap is the link between an upgrade and its stat. There are separate properties such as `BaseMaxSpeed` and `MaxSpeed`, but none takes a `BuyableItemType`. Health, Transmission, Brakes and Nitro match by name; Turbo and Engine do not, since they raise acceleration and max speed. The shop's cost view already asks the car whether an item is preparing, how long it still waits and whether it is installed, so a question about the resulting stat fits the same conversation, and the mapping should live with the car.

A small example shows the aim. Take a base health of 100, an upgrade whose entries have deltas 0, 10 and 25, and a car at level 1 with that upgrade in its slot. Today the line in the delta lookup reads entry 1, giving 10, so the health stat is 110, and that is the only figure on offer. With the new question, the next level is 2, the delta is 25 and the answer is 125. The screen can show 110 and 125 side by side.

The tempting shortcut is to raise the level, let the getters recount and then put the level back. I reject it. The stats are cached, the delta arrives through a callback, and a recount may well push values on to the race parameters, so a mere look at the shop could leave a wrong stat behind. Working from the base value plus the chosen entry touches no field at all, and it can return a plain float straight away because the caller already holds the upgrade item.

I add the next delta to the base, not to the present stat. The entry for a level is the whole delta over the base, not a step over the previous level: the existing lookup takes just one entry and adds no others. Adding entry 2 to the current 110 would give 135 in the example, which the car never reaches. Starting from the base gives 125, the value I expect the regular count to produce once that level is installed.

The top level needs a decision. With three entries and a car at level 2, the next index would be 3, past the end. I cap the index at the last entry, so the answer is again 100 plus 25, the same 125 the car has with that upgrade installed. A screen can compare the two numbers and see that nothing is gained, without a special return value. The count goes through LINQ's `Count()`, which works for an array and a list alike. An upgrade with no entries at all still fails on the index, as the existing lookup would; that is broken data and I do not hide it.

For the present value I go through the existing getters, chosen by type. That keeps one source of truth, but it also keeps their habits: the first read of an uncounted stat triggers the count, as `MaxSpeed` does with `CountMaxSpeed()`, and if the item lookup answers late, the value can be the base until the delta arrives. I state this in the comment. The next value has no such delay, because it never looks in the slot.

Types without a stat are the remaining case. Body parts and the car itself have no base value that would make sense here, and returning 0 would look like a real stat on a screen. Both type lookups therefore throw an `ArgumentException` that names the type. Nobody passes such types to these members today, so no existing call is affected.

I add only methods, no fields or properties. The class is probably saved by walking its members, so keeping its data shape alone is the careful choice. The existing delta lookup now reads its entry through the same small helper as the new question, with the same level index and the same cast, so its result does not move. The remark on `upgradeLevel` named a single reader of the levels and has to mention the second one.

Tests should pin the example: 125 from level 1, with `upgradeLevel` still at 1 afterwards, and 125 again from level 2. One case each for Turbo and Engine, with different base values for acceleration and max speed, would catch a swapped mapping. A last one should check that a non-upgrade type throws from the present-value question.

@@ -6,6 +6,7 @@
  * affected stat. Stats are cached in the fields set to -1 and counted lazily on first read. Each
  * upgrade stat starts from its base value and adds the delta of the upgrade in the matching slot,
  * resolved by callback through GarageManager, then pushed to StatsManager when one exists.
+ * GetStatAfterUpgrade tells what a stat would be one level up, without installing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Installed level per upgrade type, 0 for stock; GetUpgradeDelta uses it as the index into an
-    /// UpsBuyableItem's itemParams.
+    /// UpsBuyableItem's itemParams, and GetStatAfterUpgrade looks one entry further.
     /// </summary>
     public int[] upgradeLevel = new int[Constants.Default.UPGRADE_SLOTS_COUNT];
    
@@ -90,6 +91,21 @@
     public void setNitro(float value) { baseCarNitro = value; }
     public float BaseBrakes { get { return brakes; } }
 
+    private float GetBaseStat(BuyableItemType type)
+    {
+        // Turbo raises acceleration and Engine raises max speed; the others match by name.
+        switch (type)
+        {
+            case BuyableItemType.Health: return BaseHealth;
+            case BuyableItemType.Engine: return BaseMaxSpeed;
+            case BuyableItemType.Turbo: return BaseAcceleration;
+            case BuyableItemType.Transmission: return BaseTransmission;
+            case BuyableItemType.Brakes: return BaseBrakes;
+            case BuyableItemType.Nitro: return BaseNitro;
+            default: throw new ArgumentException("No stat for item type " + type, "type");
+        }
+    }
+
     public object Clone()
     {
         var result = new CarBuyableItem();
@@ -226,7 +242,7 @@
             // The slotted item must be an UpsBuyableItem; its delta comes from the entry for this
             // car's level, so level 2 reads itemParams[2].delta and level 0 the stock entry.
             var upsItem = item as UpsBuyableItem;
-            callback.CallCallback((float) upsItem.itemParams[upgradeLevel[item.UpgradeIndex]].delta);
+            callback.CallCallback(GetDeltaAtLevel(upsItem, upgradeLevel[item.UpgradeIndex]));
         });
     }
 
@@ -357,6 +373,40 @@
             }
             return maxSpeedBonus;
         }
+    }
+
+    /// <summary>
+    /// Present value of the stat that an upgrade type raises. Reads the matching getter, so an
+    /// uncounted stat is counted first and may read as its base until the delta arrives.
+    /// </summary>
+    public float GetStat(BuyableItemType type)
+    {
+        switch (type)
+        {
+            case BuyableItemType.Health: return Health;
+            case BuyableItemType.Engine: return MaxSpeed;
+            case BuyableItemType.Turbo: return Acceleration;
+            case BuyableItemType.Transmission: return Transmission;
+            case BuyableItemType.Brakes: return Brakes;
+            case BuyableItemType.Nitro: return Nitro;
+            default: throw new ArgumentException("No stat for item type " + type, "type");
+        }
+    }
+
+    /// <summary>
+    /// Value the stat would have with item installed one level above this car's level. Changes
+    /// nothing on the car; at the top level the last entry is used again.
+    /// </summary>
+    public float GetStatAfterUpgrade(UpsBuyableItem item)
+    {
+        // Each entry holds the whole delta over the base, so it is not added to the present stat.
+        var nextLevel = Mathf.Min(upgradeLevel[item.UpgradeIndex] + 1, item.itemParams.Count() - 1);
+        return GetBaseStat(item.itemType) + GetDeltaAtLevel(item, nextLevel);
+    }
+
+    private static float GetDeltaAtLevel(UpsBuyableItem item, int level)
+    {
+        return (float) item.itemParams[level].delta;
     }
 
     /// <summary>
